The current and upcoming conditions in the tower response are two separate types with fourteen identical fields. The overall rating, the category rating and the individual hazard each repeat the same factor name and factor. Nothing ties the copies together, so a field added or retyped in one place can be missed in another, and no code can accept either set of conditions, or any rated item, as one thing. Have each shared group of fields stated once and usable through a common type. Existing type and member names, and the JSON keys read, must stay as they are.

The response model describes the same things several times. Current and Upcoming each declare fourteen properties, from summary and temperatureC down to snowMillimeters and rainfallMillimeters, with the same names, the same types and the same order. The only difference is that Current has a comment on its wind fields. The comment above Current says outright that the two hold the same fields, but that is only prose, and the compiler holds nobody to it.

The hazard side has a smaller version of the same problem. Overall and Hazard are both exactly a string hazardFactorName and a double hazardFactor. HazardFeature ends with the same pair after its id, name, category and detailedCategory. That makes three declarations of one idea, which is a rating with a name and a number.

This matters because of how the data is read. Keys are mapped by member name, so a field missing from one copy most likely does not fail. It simply stays at its default. Suppose the service gains a reading and someone declares it as a double on Current only. For a payload where both blocks carry 7, current would hold 7, while upcoming would have no such member and the value would probably be dropped without a word. A mistyped name on one side would leave a 0 that looks like a real reading.

The second cost falls on callers. The advisories view model reads summary, windSpeedKph and windDirection from forecast.current and then reads the same three from forecast.upcoming. With the present types no helper can take either one as a parameter, because Current and Upcoming have only object in common. The same goes for anything that wants to treat the overall rating and a category rating alike.

I want an abstract base class for each group. ForecastConditions carries the fourteen readings, and Current and Upcoming derive from it with empty bodies. HazardRating carries the factor name and the factor, and Overall, Hazard and HazardFeature derive from it. The unit note and the wind note move to ForecastConditions, so they now cover both sets of conditions and not just the first.

The obvious alternative is to drop Upcoming and type both Forecast properties as one class, and likewise to fold Overall into Hazard. That is shorter, but it removes public type names that other code may use, and it changes the declared types of current and upcoming. Keeping the derived classes costs a few lines and leaves every existing reference valid. An interface would give callers a common type too, but every class would still have to spell out its properties, so the duplication I am trying to remove would stay.

Both bases are abstract on purpose. Nothing in the response is a bare set of conditions or a bare rating. Forecast still declares current as Current and upcoming as Upcoming, so a deserializer still has a concrete class to create. If somebody later declares a response property as ForecastConditions, it will fail to be created, and I prefer that to an object that does not say whether it means now or later.

Reading should be unaffected. Public inherited properties with public getters and setters are picked up by the usual .NET JSON mappers in the same way as declared ones, and every name keeps its exact spelling. Take an upcoming block with summary "Light rain", temperatureC 9.5 and windSpeedKph 22. Today those values land in three properties declared on Upcoming. Afterwards they land in three properties of the same names inherited from ForecastConditions, and upcoming.windSpeedKph still gives 22.

The rating behaves the same way. An overall block with hazardFactorName "moderate" and hazardFactor 40 gives overall.hazardFactor equal to 40 before and after, which is the value the view model hands on for its recommendation text. What changes is what can be written around it: a method that takes a HazardRating accepts that overall object, a category entry or a single feature, where today it would need three overloads.

One effect deserves a mention. If anything writes these objects back out as JSON, the keys of a HazardFeature may come out in a different order, since many serializers emit base class members before derived ones. Today hazardFactorName and hazardFactor come after detailedCategory; they could then come ahead of id. Key order carries no meaning in JSON and the values are the same. Current, Upcoming, Overall and Hazard take all their members from one base in the same order as now, so they do not have this question at all.

I considered leaving HazardFeature out for that reason. But then the rating would still be declared twice, and the individual hazards, which are the things most likely to be sorted or filtered by factor, would be the ones that do not fit the common type. I think sharing it is the better trade. Whether anything compares serialized text literally still has to be checked, though for a response model it is probably not the case.

The opening comment needs a small addition. It warns that keys are mapped by member name and that renaming one changes what is read. That stays true, but the reach of a rename grows: renaming a property on ForecastConditions now affects both current and upcoming, and renaming one on HazardRating affects every rating. Somebody looking at the empty body of Upcoming should also be told where its fields went, so both condition classes get a short comment pointing to the base.

I keep the properties as plain auto-properties, not virtual, and add no computed members. A getter-only convenience on a base would appear as an extra key whenever the object is serialized, and this work is about stating the shape once, not extending it. The names ForecastConditions and HazardRating also need to be free in the Models namespace; that is quick to confirm, because a clash would stop the build.

A test should deserialize one response in which current and upcoming carry different values for all fourteen fields, and assert each one on both sides, so that a field lost in the move shows up as a default. It should do the same for an overall rating, one category entry and one feature, including the feature's own id and detailedCategory. A further case can pass current and upcoming to the same method taking ForecastConditions, and the three rated types to one taking HazardRating, which pins down the new ability itself.

@@ -3,6 +3,8 @@
  * upcoming conditions, the period it applies to and its area. Advisories hold an overall hazard
  * rating, per-category ratings and individual hazard features. None of the members carry JSON
  * attributes, so keys are mapped by these names and renaming one changes what is read.
+ * Fields that several types carry are declared once, on ForecastConditions and HazardRating, so
+ * renaming one there changes what is read for every type derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,11 @@
         public Forecast forecast { get; set; }
     }
 
-    public class Forecast
-    {
-        public Current current { get; set; }
-        public Upcoming upcoming { get; set; }
-        public Effective effective { get; set; }
-        public Geography geography { get; set; }
-    }
-
     /// <summary>
-    /// Current and Upcoming hold the same fields, one set for now and one for later, with units in
+    /// The fields that Current and Upcoming share, one set for now and one for later, with units in
     /// the names: Celsius, kilometers per hour, hectopascals and millimeters.
     /// </summary>
-    public class Current
+    public abstract class ForecastConditions
     {
         public string summary { get; set; }
         public double temperatureC { get; set; }
@@ -53,22 +47,26 @@
         public double rainfallMillimeters { get; set; }
     }
 
-    public class Upcoming
+    public class Forecast
     {
-        public string summary { get; set; }
-        public double temperatureC { get; set; }
-        public DateTime at { get; set; }
-        public double cloudCoverPercent { get; set; }
-        public double uvIndex { get; set; }
-        public CompassPoint windDirection { get; set; }
-        public double windHeadingDegrees { get; set; }
-        public double windSpeedKph { get; set; }
-        public double precipitationPercent { get; set; }
-        public double humidityPercent { get; set; }
-        public double meanSeaLevelPressureHPa { get; set; }
-        public double dewPointC { get; set; }
-        public double snowMillimeters { get; set; }
-        public double rainfallMillimeters { get; set; }
+        public Current current { get; set; }
+        public Upcoming upcoming { get; set; }
+        public Effective effective { get; set; }
+        public Geography geography { get; set; }
+    }
+
+    /// <summary>
+    /// The conditions for now. All fields come from ForecastConditions.
+    /// </summary>
+    public class Current : ForecastConditions
+    {
+    }
+
+    /// <summary>
+    /// The conditions for later. All fields come from ForecastConditions.
+    /// </summary>
+    public class Upcoming : ForecastConditions
+    {
     }
 
     /// <summary>
@@ -105,6 +103,16 @@
         public HazardFeature[] features { get; set; }
     }
 
+    /// <summary>
+    /// A hazard factor with its name, carried by the overall rating, by each category and by each
+    /// individual hazard.
+    /// </summary>
+    public abstract class HazardRating
+    {
+        public string hazardFactorName { get; set; }
+        public double hazardFactor { get; set; }
+    }
+
     public class Summary
     {
         public Overall overall { get; set; }
@@ -115,29 +123,23 @@
         public Dictionary<string, Hazard> categories { get; set; }
     }
 
-    public class Overall
+    public class Overall : HazardRating
     {
-        public string hazardFactorName { get; set; }
-        public double hazardFactor { get; set; }
     }
 
-    public class Hazard
+    public class Hazard : HazardRating
     {
-        public string hazardFactorName { get; set; }
-        public double hazardFactor { get; set; }
     }
 
     /// <summary>
     /// One hazard in the advisory, tagged with its category and detailed category and carrying its
     /// own factor.
     /// </summary>
-    public class HazardFeature
+    public class HazardFeature : HazardRating
     {
         public string id { get; set; }
         public string name { get; set; }
         public string category { get; set; }
         public string detailedCategory { get; set; }
-        public string hazardFactorName { get; set; }
-        public double hazardFactor { get; set; }
     }
 }
